Once the select menu is up, the only ways to take it off the screen are to abort it, which tells the waiting caller Aborted and drops its callback, or to clean it up. Rounds that need the screen for a moment must therefore cancel the choice and start over. Callers should be able to call Suspend to hide an open menu while the choice stays pending, Resume to bring it back, and read IsSuspended. While suspended, presses must not count and intro callbacks must wait for the return. Existing calls keep working unchanged.

The manager keeps one waiting callback, SelectMenuButtonPressed, and its visibility is tied to the life of that callback. HideMenu resets the out-of-consonants indicator, sets the callback to null and hides the controller, all together. Abort first tells the caller it was cancelled and then, as the header comment says, clears the callback. Cleanup hides the controller without animation and asks the ViewManager to remove it. None of these means "out of sight for now, the question still stands".

For a round that wants the screen briefly, this is awkward. The code that shows the menu passes a response lambda, and the turn-based manager calls Abort when it wants the menu gone. If something only needs the space for a moment, the caller gets Aborted, has to recognise that this cancellation is not a real one, and must show the menu again with all its flags. That is a lot of work to hide a view that already holds its state.

I want a pair of operations, Suspend and Resume, plus a readable IsSuspended. Suspend hides the controller and leaves SelectMenuButtonPressed alone; Resume shows the same controller again. Both return a bool, because either may be called when it makes no sense: Suspend with no stored callback or on a menu that is already suspended, Resume on one that is not. In those cases nothing happens, the completion callback does not run, and the false tells the caller so.

The alternative the code suggests is an optional argument on Abort that keeps the callback. I reject it because Abort's promise is that the caller hears Aborted, and a flag that turns this off would make the name untrue. Storing the arguments of ShowSelectMenu and replaying them on return is another route, but the flags are set on the controller itself, so showing it again is probably enough. It still has to be checked that hiding the controller does not reset ButtonStates or the indicator flags.

Presses need attention. The hide is animated, so a button may still raise its event while the menu is on its way out. Today SelectMenuButtonPressedHandler forwards every event. With a pending callback that would deliver a choice from a menu the round has just put aside, so the handler has to drop events while IsSuspended is true. Abort does not pass through the handler; it calls FinishSelectMenu directly, so a suspended menu can still report Aborted to its caller.

The intro callback is the less obvious part. ShowSelectMenu starts a fixed wait of 1 and then calls onIntroComplete whatever has happened to the menu since. If the menu is suspended during that wait, the caller would be told the intro is complete while nothing is on the screen. I route the callback through a small method, CompleteIntro, which runs it at once when the menu is not suspended and otherwise keeps it in HeldIntroComplete. I combine held callbacks with += instead of assigning, since two waits can end during the same suspension.

Resume replays the entrance, so it should use the same wait before announcing anything. I give that value a name, IntroWait, so the two waits cannot drift apart. Resume takes the held callback, clears the suspension, shows the controller and, after the wait, passes the held callback together with its own onComplete to CompleteIntro. If the menu is suspended again during that wait, both are held once more. Combining two null actions gives null, which SafeCall already has to accept, because onIntroComplete defaults to null.

Take a menu shown at time 0 and needed out of the way at 0.4. Under the present lines the caller can only abort: the response callback receives Aborted at 0.4, the stored callback becomes null, and onIntroComplete still runs at 1. With the new lines Suspend at 0.4 returns true and sends nothing. At 1 the intro callback is held. Resume at 3 shows the menu, the intro callback runs at 4, and a later press reaches the original response callback.

Closing a suspended menu must leave no trace. HideMenu clears the suspension, and since the controller has already been told to hide, it calls onComplete directly instead of hiding a second time; I do not know that a second hide would report completion. The cost is that an abort during the outgoing animation completes before that animation ends. Cleanup clears the suspension too, so a later Resume returns false and does not show a removed controller.

Held intro callbacks are dropped on those two paths. They announce a menu that is ready for use, and one closed while suspended never will be. This differs slightly from a wait that is still running at the time of an abort, which goes on to call back as it does today; I leave that alone because existing callers may depend on it. There is one accepted roughness: a suspension that starts and ends inside the first wait lets the original intro callback run at its original time, before the second entrance has had its full wait.

Suspend judges by the stored callback, and FinishSelectMenu does not clear it. A menu whose button was pressed but which has not been closed can therefore still be suspended. That seems right, since it is still the caller's to close. A menu shown with a null response callback cannot be suspended, because there is no choice to keep.

Tests should pin down that Suspend sends nothing to the response callback, that a press raised while suspended is ignored and one after Resume arrives once, and that the intro callback is held and then runs once after Resume. They should also cover Abort on a suspended menu, which must send Aborted, run its onComplete and leave IsSuspended false, and the false returns. For a menu that is never suspended, presses, intro timing and hiding should behave as now.

@@ -2,7 +2,8 @@
  * Drives one select menu controller. It creates the controller on first use, pushes button states
  * and indicator flags into it, shows it, and routes its button-press event to a single waiting
  * callback. The callback is stored when the menu is shown and is called with the pressed result.
- * Abort instead sends Aborted and then clears the callback.
+ * Abort instead sends Aborted and then clears the callback. Suspend hides the menu but keeps the
+ * callback waiting, and Resume shows the same menu again.
  */
 using System;
 using MeldeVex.Client.Assets.Scripts.Effects;
@@ -22,6 +23,9 @@
 
         public Transform HintButtonTransform { get { return SelectVC.HintButtonTransform; } }
 
+        // True from Suspend until the menu is resumed, aborted or cleaned up.
+        public bool IsSuspended { get; private set; }
+
         #endregion Public Properties
 
         #region Private Properties
@@ -34,6 +38,9 @@
 
         public void Cleanup(Action onComplete = null)
         {
+            // A menu that is being removed can no longer be resumed.
+            ClearSuspension();
+
             // With a controller, it is hidden and the ViewManager is asked to remove it, which
             // receives onComplete; with none, onComplete is called directly.
             if (SelectVC != null)
@@ -64,7 +71,26 @@
 
         private void SelectMenuButtonPressedHandler(object sender, SelectMenuButtonPressedArgs e)
         {
+            // The hide is animated, so a press can still arrive after Suspend; it is not a choice.
+            if (IsSuspended)
+                return;
+
             FinishSelectMenu(e);
+        }
+
+        private void CompleteIntro(Action onIntroComplete)
+        {
+            // While the menu is suspended the callback is held, and Resume picks it up.
+            if (IsSuspended)
+                HeldIntroComplete += onIntroComplete;
+            else
+                onIntroComplete.SafeCall();
+        }
+
+        private void ClearSuspension()
+        {
+            IsSuspended = false;
+            HeldIntroComplete = null;
         }
 
         private void FinishSelectMenu(SelectMenuButtonPressedArgs args)
@@ -76,7 +102,13 @@
 
         #region Public Variables
 
+        // The fixed wait after the menu is shown before its intro counts as complete.
+        private const int IntroWait = 1;
+
         private System.Action<SelectMenuButtonPressedArgs> SelectMenuButtonPressed;
+
+        // Intro callbacks that came due while the menu was suspended.
+        private Action HeldIntroComplete;
 
         public void ShowSelectMenu(SelectButtonStates buttonStates, bool showOutOfConsonants, bool showOutOfVowels, bool canAffordVowel, bool areHintUsesLeft,
             bool areHintUsesLeftInRound, Action<SelectMenuButtonPressedArgs> onComplete,
@@ -102,9 +134,36 @@
             SelectVC.IsEnoughMoneyForVowel = canAffordVowel;
             SelectVC.SetViewIsVisible(true, true);
 
-            // onIntroComplete runs after a fixed wait of 1 on the shared CoEx instance, not when
-            // the intro animation itself ends.
-            CoEx.WaitAndCallback(CoEx.Instance, 1, () => onIntroComplete.SafeCall());
+            // onIntroComplete runs after the fixed IntroWait on the shared CoEx instance, not when
+            // the intro animation itself ends. It is held back while the menu is suspended.
+            CoEx.WaitAndCallback(CoEx.Instance, IntroWait, () => CompleteIntro(onIntroComplete));
+        }
+
+        public bool Suspend(Action onComplete = null)
+        {
+            // Only a menu with a stored callback can be set aside. Otherwise nothing happens,
+            // and onComplete is not called.
+            if (SelectMenuButtonPressed == null || IsSuspended)
+                return false;
+
+            IsSuspended = true;
+            SelectVC.SetViewIsVisible(false, true, onComplete);
+            return true;
+        }
+
+        public bool Resume(Action onComplete = null)
+        {
+            if (!IsSuspended)
+                return false;
+
+            Action heldIntroComplete = HeldIntroComplete;
+            ClearSuspension();
+            SelectVC.SetViewIsVisible(true, true);
+
+            // The held callbacks and onComplete wait as after ShowSelectMenu, and are held again
+            // if the menu is suspended in the meantime.
+            CoEx.WaitAndCallback(CoEx.Instance, IntroWait, () => CompleteIntro(heldIntroComplete + onComplete));
+            return true;
         }
 
         public void Abort(Action onComplete = null)
@@ -118,11 +177,18 @@
 
         private void HideMenu(Action onComplete = null)
         {
-            // Clears the out-of-consonants indicator and the stored callback, then hides the
-            // controller and passes onComplete to it.
+            // Clears the out-of-consonants indicator, the stored callback and any suspension, then
+            // hides the controller and passes onComplete to it. A suspended menu has already been
+            // told to hide, so onComplete is called directly.
+            bool wasSuspended = IsSuspended;
             SelectVC.ShowOutOfConsonants = false;
             SelectMenuButtonPressed = null;
-            SelectVC.SetViewIsVisible(false, true, onComplete);
+            ClearSuspension();
+
+            if (wasSuspended)
+                onComplete.SafeCall();
+            else
+                SelectVC.SetViewIsVisible(false, true, onComplete);
         }
 
         #endregion Public Variables
